Resolving the meta proxy for each JSON record is slow on large imports. For every record, the importer may scan all target meta proxies up to three times: by external key, by name, and by device uid. Each scan reads a value from every target. The device uid scan also splits every target's "CDevices" string again for every record. On a file with thousands of records and a long list of targets, this lookup dominates. Record resolution should cost roughly the same no matter how many targets are configured. Which target a record resolves to must not change.

Every record in the import goes through ImportItem, and ImportItem calls TryFindMetaProxy first once the record passes its validity checks. That method tries three resolvers in order: FindMetaProxyByExternalKey, then FindMetaProxyByName, then FindMetaProxyByComosCDeviceUID. Each later resolver runs only while nothing has matched. Each resolver is a plain foreach over TargetMetaProxies. So a record that misses on its external key, or has none, and only resolves through its device uid walks the target list up to three times.

The cost per target is not trivial either. The external key resolver calls targetMetaProxy.TryGetValue for the "ExternalKey" value on every target it passes. The device uid resolver calls TryGetValue for "CDevices" and then runs cdev.Split(';') on every target. That allocates a fresh array and fresh strings each time. With N records and M targets this is O(N·M) meta proxy value reads and O(N·M) splits. None of these inputs change between records. TargetMetaProxies is also typed as IEnumerable<MetaProxy>. If a caller hands in a deferred LINQ query, the query is re-evaluated on every scan of every record. ReadJsonExecutor passes this.TargetMetaProxies straight through, and that may well be such a sequence.

The fix is to enumerate the targets once and build three ordinal string dictionaries: external key to meta proxy, name to meta proxy, and device uid to meta proxy. The resolvers then become a single TryGetValue each. The three resolvers stay as separate protected virtual methods with the same signatures and the same null-or-empty guards. DocumentJsonImporter, which overrides only SetImportProperties, and any subclass that overrides one of them keep working unchanged. TryFindMetaProxy and its fall-through order are untouched.

The first-match semantics must survive exactly. Today each loop returns the first target in enumeration order that matches. When building the index I insert a key only if it is not already present. The entry for each key is therefore the earliest target that carries it, which is the same target the linear loop would return. For device uids the old code scanned targets in the outer loop and ids in the inner loop, so the winner is the first target whose list contains the uid. Iterating targets in order and adding each id if absent yields the same winner.

Take two targets: A with ExternalKey "pump", Name "Pump", CDevices "x;y", and B with ExternalKey "pump", Name "Valve", CDevices "y;z". A record whose uid is "y" today scans A, splits "x;y", finds "y" and returns A. With the index, "y" was inserted for A and skipped for B, so the lookup returns A. A record with uid "z" scans A without a hit, then B, and returns B. The index maps "z" to B. A record with external key "pump" returns A in both versions.

The comparisons must also stay identical. key.Equals(val), Name.Equals(name) and id.Equals(uid) are ordinal, case-sensitive string comparisons, so the dictionaries use StringComparer.Ordinal. Empty external key values were skipped by the old IsNullOrEmpty check, and I skip them in the index too. Empty device ids from doubled separators could never match, because the looked-up uid must be non-empty. Leaving them out of the index changes nothing.

Names need one decision. The old loop called targetMetaProxy.Name.Equals, which throws on a null name whenever the scan reaches such a target before a match. A dictionary cannot hold a null key. I skip targets without a name when indexing. A nameless target could never have matched a non-empty name anyway, so the only difference is that the spurious NullReferenceException, which Import would log per record, goes away. Meta proxies without names are probably not configured in practice.

The index has to be built at the right moment. I build it lazily on the first lookup instead of in the constructor, because TargetMetaProxies has a protected setter and a subclass may assign it later. I turn the auto-property into a property with a backing field, keeping the same protected visibility and the private getter. The setter clears all three dictionaries, so a reassigned target list is re-indexed on next use. The constructor already goes through the setter, so nothing special is needed there. The check for "already built" looks at all three fields. The fields are assigned only after a full pass, so an exception thrown midway through indexing leaves them null. The next record then simply tries again, which matches today's behaviour of an exception per record caught in Import.

I considered a cheaper variant: keep the linear loops and only cache the split "CDevices" arrays. That removes the allocations but leaves three O(M) scans and the repeated TryGetValue calls per record. It also still re-runs a deferred sequence. I also considered indexing by external key only, since it is tried first. But records that carry no external key, or whose key matches nothing, are exactly the ones that fall through to the other two scans, so those would stay slow. One pass building all three maps is simpler and covers every path.

This relies on the external key and device values of the target meta proxies not changing while an import is running. They are configuration read from the meta model, and the importer never writes them, so that is probably safe. The index also lives only as long as the importer instance. ReadJsonExecutor creates a new importer per JSON text, so a changed configuration is picked up on the next import.

The comments move with the logic. The remarks about first match winning and ordinal comparison stay on the resolvers, where they remain true. The explanation of the semicolon-separated device list moves into the index builder, now phrased as what gets indexed. No new using is needed, since Dictionary and StringComparer come from namespaces the file already imports.

Tests should pin down the order semantics. Duplicate external keys, names and device uids across targets must resolve to the earliest target. A record with an unmatched external key must still fall through to name and then to device uid. Ids from "a;;b" must resolve for "a" and "b". A subclass that reassigns TargetMetaProxies after construction must get lookups against the new list. A further test could pass a deferred sequence that counts its enumerations and assert it is enumerated once across many records.

@@ -27,7 +27,27 @@
         /// <summary>
         /// The <see cref="MetaProxy"/>s the imported <see cref="Proxy"/>s can be of 
         /// </summary>
-        protected IEnumerable<MetaProxy> TargetMetaProxies { private get; set; }
+        protected IEnumerable<MetaProxy> TargetMetaProxies
+        {
+            private get { return _targetMetaProxies; }
+            set
+            {
+                _targetMetaProxies = value;
+                // The lookup indexes describe the previous targets, so they are rebuilt on next use.
+                _metaProxiesByExternalKey = null;
+                _metaProxiesByName = null;
+                _metaProxiesByCDeviceUID = null;
+            }
+        }
+
+        private IEnumerable<MetaProxy> _targetMetaProxies;
+
+        /// <summary>
+        /// Target <see cref="MetaProxy"/>s by external key, name and comos cdev uid, built once per set of targets
+        /// </summary>
+        private Dictionary<string, MetaProxy> _metaProxiesByExternalKey;
+        private Dictionary<string, MetaProxy> _metaProxiesByName;
+        private Dictionary<string, MetaProxy> _metaProxiesByCDeviceUID;
 
         /// <summary>
         /// Initialize Json importer
@@ -211,14 +231,10 @@
                 // The first target meta proxy whose external key matches wins, so duplicate keys
                 // among targets resolve by enumeration order. The comparison is ordinal and case
                 // sensitive.
-                foreach (var targetMetaProxy in TargetMetaProxies)
-                {
-                    if (targetMetaProxy.TryGetValue(nameof(ICyvivexHttpSupportRest.ExternalKey), out string val) &&
-                        !string.IsNullOrEmpty(val) &&
-                        key.Equals(val))
-                    {
-                        return targetMetaProxy;
-                    }
+                EnsureLookupIndexes();
+                if (_metaProxiesByExternalKey.TryGetValue(key, out MetaProxy targetMetaProxy))
+                {
+                    return targetMetaProxy;
                 }
             }
 
@@ -236,14 +252,12 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                foreach (var targetMetaProxy in TargetMetaProxies)
-                {
-                    // The name match is exact and case sensitive, and it returns the first target
-                    // with that name.
-                    if (targetMetaProxy.Name.Equals(name))
-                    {
-                        return targetMetaProxy;
-                    }
+                // The name match is exact and case sensitive, and it returns the first target
+                // with that name.
+                EnsureLookupIndexes();
+                if (_metaProxiesByName.TryGetValue(name, out MetaProxy targetMetaProxy))
+                {
+                    return targetMetaProxy;
                 }
             }
 
@@ -261,30 +275,68 @@
         {
             if (!string.IsNullOrEmpty(uid))
             {
-                foreach (var targetMetaProxy in TargetMetaProxies)
-                {
-                    // A target lists its device ids in one semicolon separated value, for example
-                    // "a;b;c" matches uid "b". Empty entries from doubled separators never match
-                    // because the uid is required to be non-empty.
-                    if (targetMetaProxy.TryGetValue("CDevices", out string cdev) &&
-                        !string.IsNullOrEmpty(cdev))
-                    {
-                        var uids = cdev.Split(';');
-                        if (uids != null)
+                // The first target listing the uid wins, the comparison is ordinal.
+                EnsureLookupIndexes();
+                if (_metaProxiesByCDeviceUID.TryGetValue(uid, out MetaProxy targetMetaProxy))
+                {
+                    return targetMetaProxy;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the lookup indexes over <see cref="TargetMetaProxies"/> if they are not built yet.
+        /// 
+        /// The targets are enumerated once; for every key the first target in enumeration order
+        /// is kept, which is the target a linear search over the targets would find.
+        /// </summary>
+        private void EnsureLookupIndexes()
+        {
+            if (_metaProxiesByExternalKey != null && _metaProxiesByName != null && _metaProxiesByCDeviceUID != null)
+            {
+                return;
+            }
+
+            var byExternalKey = new Dictionary<string, MetaProxy>(StringComparer.Ordinal);
+            var byName = new Dictionary<string, MetaProxy>(StringComparer.Ordinal);
+            var byCDeviceUID = new Dictionary<string, MetaProxy>(StringComparer.Ordinal);
+
+            foreach (var targetMetaProxy in TargetMetaProxies)
+            {
+                if (targetMetaProxy.TryGetValue(nameof(ICyvivexHttpSupportRest.ExternalKey), out string val) &&
+                    !string.IsNullOrEmpty(val) &&
+                    !byExternalKey.ContainsKey(val))
+                {
+                    byExternalKey.Add(val, targetMetaProxy);
+                }
+
+                var name = targetMetaProxy.Name;
+                if (name != null && !byName.ContainsKey(name))
+                {
+                    byName.Add(name, targetMetaProxy);
+                }
+
+                // A target lists its device ids in one semicolon separated value, for example
+                // "a;b;c" is indexed under "a", "b" and "c". Empty entries from doubled separators
+                // are not indexed because a uid to look up is required to be non-empty.
+                if (targetMetaProxy.TryGetValue("CDevices", out string cdev) &&
+                    !string.IsNullOrEmpty(cdev))
+                {
+                    foreach (var id in cdev.Split(';'))
+                    {
+                        if (!string.IsNullOrEmpty(id) && !byCDeviceUID.ContainsKey(id))
                         {
-                            foreach (var id in uids)
-                            {
-                                if (id.Equals(uid))
-                                {
-                                    return targetMetaProxy;
-                                }
-                            }
+                            byCDeviceUID.Add(id, targetMetaProxy);
                         }
                     }
                 }
             }
 
-            return null;
+            _metaProxiesByExternalKey = byExternalKey;
+            _metaProxiesByName = byName;
+            _metaProxiesByCDeviceUID = byCDeviceUID;
         }
 
         /// <summary>
